A malformed plate file or gain string either stops the run with an unhandled exception or, worse, quietly puts samples in the wrong wells. Today "b7" lands in A7, "A13" lands in B1 and "I1" lands in A1. A well listed twice gets a second set of assay tasks. A missing or non-numeric gain throws before the instrument is contacted. The run inputs should be checked before the template is loaded or the instrument is touched. Rows A–H are accepted in either case, with columns 1–12. Every problem is shown in one message, and the process then ends without a run.

The constructor reads the plate file and processes it line by line. Each line with at least two tab-separated fields goes through GetPosition. That index picks a well in _experiment.Plate.Wells, the sample id is attached, and a standard assay task is added for each assay of each detector. Afterwards args[5] is split on '|' and five values go through Convert.ToByte into an eight-slot gain array. None of this is checked first. A mistake either throws partway through the loop or produces a plate layout the operator never asked for.

GetPosition causes most of the silent damage. Its switch only knows uppercase 'A' to 'H', and any other first character counts as row A. It then adds whatever digits follow without checking the column range. So "b7" gives 0 + 7 - 1 = 6, which is A7 and not B7. "A13" gives 1*10 + 3 - 1 = 12, which is B1. "I1" gives 0, which is A1. "A0" gives -1 and throws on the well indexer. An empty well field throws on designation[0]. Only the last two at least stop the run, and even then the message is a raw exception from the constructor, with samples already half applied to the loaded template.

Duplicates are another quiet problem. If "B7" appears on two lines, the second line overwrites SampleId and adds a second standard task for every assay to the same well. That is almost certainly not what the file's author meant. Nothing reports it.

The gains have the same weakness. With fewer than five '|'-separated values, indexing throws. With a value such as "x" or "300", Convert.ToByte throws. Either way the exception leaves the constructor. App creates the view model directly with new vmRunWindow(args), so this most likely ends as an unhandled crash rather than the message box the connection failure path shows. Too few command-line arguments behave the same way, failing on whichever of args[2] to args[5] is missing.

I want the inputs validated as a whole before anything else happens. I will collect every problem into one list: bad arguments, unreadable plate file, bad well names, repeated wells and bad gains. If the list is not empty, I show it once in a message box, log it and end the process. The operator can then fix the whole file in one pass instead of finding problems one crash at a time. For the exit I follow the connection failure path, which shows a box and calls Environment.Exit(0). Some outside caller probably relies on that behaviour, and changing the exit code would change the contract with it. A small private RejectInput method holds the log, the message and the exit, and the constructor returns right after each call so the compiler sees the early exit.

One obvious option is to make GetPosition itself strict and case-insensitive. I am not doing that. GetPosition is also used by GetRawValuesFromExperiment to read well names from the text export produced by the LineGene exporter, and those names are probably always uppercase and in range. Making it strict there would bring new failure modes into the graph refresh, which already has its own error handling. So I am adding a separate strict parser, TryGetPlatePosition, used only for the plate file. GetPosition and its documented leniency stay as they are. The new parser trims the designation, upper-cases it invariantly and looks up the row in "ABCDEFGH". The column part must be digits only (NumberStyles.None with the invariant culture) and between 1 and 12. It returns row * 12 + column - 1, the same index GetPosition gives for valid uppercase input, so every well that works today maps to the same place. "A01" still gives 0, as before. This parser needs System.Globalization, so that import is part of the work.

The plate is now read in two passes. The first pass walks the lines by index so each error can quote a 1-based line number. It keeps the existing rule that a line with fewer than two fields is skipped, so blank lines are still fine. It parses the well and remembers the line where each index was first seen. A repeat is reported with both line numbers, using GetStringPosition to name the well. Accepted lines go into a list of index and sample-id pairs in file order. The second pass runs only when there are no errors. It applies those pairs exactly as the old loop did: a sample is created only when no sample with that id exists, the well gets the id, and the standard tasks are added. The order of sample creation and log lines therefore matches today's order for a valid file. The "Processed well" log now prints the index computed once instead of calling GetPosition again.

I deliberately do not trim or otherwise judge the sample id. Today it is taken verbatim, and an id with spaces or an empty id may be intentional in some workflow. Tightening that is outside what the task asks.

For the gains, I parse the five values with byte.TryParse into a new eight-slot array whose last three slots stay zero. The result matches the old literal array for every input the old code accepted. Like Convert.ToByte, it tolerates surrounding whitespace and rejects empty or out-of-range values. Each bad value is reported by its 1-based position. Too few values give a single error quoting the count. Parsing moves ahead of template loading, and only the assignment to gain.Gains stays where the gains were set before. The GainType assignment and the "Got and set gains up" log keep their order relative to each other. I also check args.Length < 6 up front, and I catch a failing File.ReadAllLines, which turns a missing plate file into the same kind of message rather than an exception.

Examples under the new code: a plate line "b7\tS1" is placed in well 18 (B7) rather than 6. "A13\tS2" on line 4 produces the entry "строка 4: неверная лунка \"A13\"" and no run. A second "B7" on line 9, after one on line 2, produces "строка 9: лунка B7 уже указана в строке 2". A gains argument "10|20|x|40|50" produces "усиление 3: неверное значение \"x\"". If all of these occur together, they appear in one message. A well-formed file such as "A1\tS1" and "H12\tS2" with gains "1|2|3|4|5" behaves exactly as before: indices 0 and 95, and gains {1,2,3,4,5,0,0,0}.

One remaining edge is the plate size. The strict parser caps indices at 95, which matches the twelve-per-row layout GetStringPosition assumes. Whether every template really has 96 wells is probably true but still has to be checked. If a smaller plate were loaded, the indexer would throw as it does today.

The header comment at the top of the file and the argument-layout comment in the constructor both describe the constructor's steps, so I update them to mention the validation step. The old comment on the gain literal no longer fits an array built from parsed values, so it is replaced.

A test should pin TryGetPlatePosition at its boundaries. "A1" gives 0 and "H12" gives 95. "h12" and " b7 " give 95 and 18. "I1", "A0", "A13", "7B", "A" and "A1x" are refused. A plate file with a repeated well should be rejected with both line numbers. A gain string with four values or with "256" should be rejected before any connection attempt. A valid file should give the same wells, tasks and gain array as today.

@@ -1,9 +1,11 @@
 /*
  * Drives one PCR run on a Line-Gene 9600 from command-line arguments and reports its progress to a
- * WPF window through property change notifications. The constructor loads an experiment template,
- * assigns plate wells and samples from a tab-separated file, sets user gains, connects to the
- * instrument and starts StartRun on a background thread. StartRun creates the run controller and
- * two timers. A half-second timer appends temperature points and refreshes the status strings. A
+ * WPF window through property change notifications. The constructor first checks the arguments,
+ * the plate file and the gains, refusing the run with one message listing every problem. It then
+ * loads an experiment template, assigns plate wells and samples from a tab-separated file, sets
+ * user gains, connects to the instrument and starts StartRun on a background thread. StartRun
+ * creates the run controller and two timers. A half-second timer appends temperature points and
+ * refreshes the status strings. A
  * ten-second timer saves the experiment, re-exports raw fluorescence data for the graphs through
  * the window's dispatcher, and ends the process on error or on completion.
  */
@@ -28,6 +30,7 @@
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 namespace LG9600Connector
 {
     /// <summary>
@@ -47,53 +50,114 @@
             // Argument layout: args[2] is the plate file, args[3] the template, args[4] the result
             // path and args[5] the gains joined by '|'. Each plate line has two tab-separated
             // fields, well name and sample id; a line with fewer (a blank line) is skipped.
-            string[] lines = File.ReadAllLines(args[2]);
+            // Everything is checked before the template is loaded or the instrument is touched;
+            // all problems found are shown together and the process ends without a run.
+            if (args.Length < 6)
+            {
+                RejectInput(" Недостаточно параметров запуска: ожидается 6, получено " + args.Length + ".");
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(args[2]);
+            }
+            catch (Exception e)
+            {
+                RejectInput(" Не удалось прочитать файл планшета " + args[2] + ": " + e.Message);
+                return;
+            }
             string templatePath = args[3];
             _resultPath = args[4];
             Logger.Log(" Plate data path:" + args[2] + ".");
             Logger.Log(" Template path: " + args[3] + ".");
             Logger.Log(" Result path: " + args[4] + ".");
+
+            List<string> inputErrors = new List<string>();
+            // Well index and sample id per accepted plate line, in file order; each well may
+            // appear only once, since a repeat would stack a second set of assay tasks on it.
+            List<KeyValuePair<int, string>> plateEntries = new List<KeyValuePair<int, string>>();
+            Dictionary<int, int> wellLines = new Dictionary<int, int>();
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string[] fields = lines[lineIndex].Split('\t');
+                if (fields.Length < 2) continue;
+                int lineNumber = lineIndex + 1;
+                int pos;
+                if (!TryGetPlatePosition(fields[0], out pos))
+                {
+                    inputErrors.Add(" строка " + lineNumber + ": неверная лунка \"" + fields[0] + "\"");
+                    continue;
+                }
+                if (wellLines.ContainsKey(pos))
+                {
+                    inputErrors.Add(" строка " + lineNumber + ": лунка " + GetStringPosition(pos) + " уже указана в строке " + wellLines[pos]);
+                    continue;
+                }
+                wellLines.Add(pos, lineNumber);
+                plateEntries.Add(new KeyValuePair<int, string>(pos, fields[1]));
+            }
+            // Five gains are needed; each must be a whole number from 0 to 255. The array has
+            // eight slots and the last three stay zero.
+            string[] gains = args[5].Split('|');
+            byte[] gainValues = new byte[8];
+            if (gains.Length < 5)
+            {
+                inputErrors.Add(" усиление: ожидается 5 значений через '|', получено " + gains.Length);
+            }
+            else
+            {
+                for (int gainIndex = 0; gainIndex < 5; gainIndex++)
+                {
+                    byte value;
+                    if (byte.TryParse(gains[gainIndex], out value))
+                        gainValues[gainIndex] = value;
+                    else
+                        inputErrors.Add(" усиление " + (gainIndex + 1) + ": неверное значение \"" + gains[gainIndex] + "\"");
+                }
+            }
+            if (inputErrors.Count > 0)
+            {
+                RejectInput(" Ошибки во входных данных:\n" + string.Join("\n", inputErrors));
+                return;
+            }
             // The template supplies the detectors, assays, plate and program; only well
             // assignments and gains are changed here.
             IModelFile<Experiment> file = ExperimentFileHelper.GetFile(templatePath);
             _experiment = file.Load();
             Logger.Log(" Loaded experiment from " + templatePath + ".");
 
-            foreach (string line in lines)
-            {
-                string[] fields = line.Split('\t');
-                if (fields.Length < 2) continue;
+            foreach (KeyValuePair<int, string> entry in plateEntries)
+            {
+                int pos = entry.Key;
+                string sampleId = entry.Value;
                 // A sample is created only when no existing sample has this id, so several wells
                 // with the same id share one sample.
-                if (_experiment.Samples.All(o => o.SampleId != fields[1]))
-                {
-                    var sample = new Sample(fields[1]);
+                if (_experiment.Samples.All(o => o.SampleId != sampleId))
+                {
+                    var sample = new Sample(sampleId);
                     _experiment.Samples.Add(sample);
-                    Logger.Log(" Added sample " + fields[1] + " for run.");
-                }
-                // The well designation is turned into a zero-based plate index, so "B7" selects
-                // well 18.
-                var well = _experiment.Plate.Wells[GetPosition(fields[0])];
-                well.SampleId = fields[1];
+                    Logger.Log(" Added sample " + sampleId + " for run.");
+                }
+                // The well index was already checked against the A1 to H12 grid, so "B7" and
+                // "b7" both select well 18.
+                var well = _experiment.Plate.Wells[pos];
+                well.SampleId = sampleId;
                 foreach (Detector detector in _experiment.Detectors)
                 {
                     foreach (Assay assay in detector.Assays)
                     {
                         // Every well in the file gets a standard task for each assay of each
                         // detector, always with the value 0.
-                        _experiment.Plate.Wells[GetPosition(fields[0])].Tasks.AddAssayTask(assay, AssayTaskType.Std, 0);
+                        _experiment.Plate.Wells[pos].Tasks.AddAssayTask(assay, AssayTaskType.Std, 0);
                     }
                 }
-                Logger.Log(" Processed well" + GetPosition(fields[0]) + " for sample " + fields[1] + ".");
-            }
-            // At least five '|'-separated values are needed; with fewer, indexing throws out of
-            // this constructor.
-            string[] gains = args[5].Split('|');
+                Logger.Log(" Processed well" + pos + " for sample " + sampleId + ".");
+            }
             _experiment.Calibration.Gain.GainType = GainType.User;
             CaliGain gain = _experiment.Calibration.Gain;
-            // The gain array has eight slots; the first five come from the arguments and the last
-            // three are zero. Convert.ToByte throws if a value is not a number in 0 to 255.
-            gain.Gains = new byte[] { Convert.ToByte(gains[0]), Convert.ToByte(gains[1]), Convert.ToByte(gains[2]), Convert.ToByte(gains[3]), Convert.ToByte(gains[4]), Convert.ToByte(0), Convert.ToByte(0), Convert.ToByte(0) };
+            // The five checked gains fill the first slots; the last three are zero.
+            gain.Gains = gainValues;
             Logger.Log(" Got and set gains up: ", gains);
             try
             {
@@ -130,6 +194,18 @@
                 }
             }
             else { Logger.Log(" Error connecting to device. Terminated"); Environment.Exit(0); }
+        }
+
+        /// <summary>
+        /// Refuses a run whose arguments, plate file or gains are malformed: the reason is logged
+        /// and shown, and the process ends before the template is loaded or the instrument is
+        /// connected, the same way a failed connection ends it.
+        /// </summary>
+        private void RejectInput(string reason)
+        {
+            Logger.Log(" Invalid run input." + reason.Replace("\n", " ") + " Terminated.");
+            MessageBox.Show(reason, "Line-Gene 9600", MessageBoxButton.OK, MessageBoxImage.Hand);
+            Environment.Exit(0);
         }
 
         /// <summary>
@@ -614,6 +690,26 @@
             }
         }
         /// <summary>
+        /// Strict form of GetPosition for the plate file: accepts a row letter A to H in either
+        /// case followed by a column 1 to 12, with surrounding spaces ignored, so "b7" gives 18
+        /// and " H12 " gives 95. Anything else, such as "I1", "A0", "A13" or "7B", is refused
+        /// instead of being mapped to some other well.
+        /// </summary>
+        private bool TryGetPlatePosition(string designation, out int pos)
+        {
+            pos = -1;
+            if (designation == null) return false;
+            string trimmed = designation.Trim().ToUpperInvariant();
+            if (trimmed.Length < 2 || trimmed.Length > 3) return false;
+            int row = "ABCDEFGH".IndexOf(trimmed[0]);
+            if (row < 0) return false;
+            int column;
+            if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out column)) return false;
+            if (column < 1 || column > 12) return false;
+            pos = row * 12 + column - 1;
+            return true;
+        }
+        /// <summary>
         /// Converts a designation such as "B7" or "H12" into a zero-based index, twelve per row:
         /// "B7" gives 12 + 7 - 1 = 18, and "H12" gives 84 + 12 - 1 = 95. Only uppercase A to H add
         /// a row offset; other letters count as row A. Only two- or three-character designations
